A fashion show carries averages for five categories: cute, grace, vivid, simple and glory. Nothing says which of them the show does best in, so any page that wants to present a show by its strongest side has to compare five numbers itself and cope with a show that has no ratings yet. Let a show report its strongest category and give the average for that category. On a tie, the category the server lists first should win. A show without ratings, or with no points at all, should report no strongest category. The five existing averages must keep their results.

The show data holds a sum for each category and one shared count, and each average is its sum divided by scoreCnt as a float. That serves a page which prints all five numbers, and the edit page does read all five. It does not serve a page that wants a single statement such as "this show is mainly graceful". For that, a caller has to fetch five floats, compare them, remember which one won and decide about ties. The class owns the sums and the count, so the comparison belongs here.

The first thing missing is a way to name a category as a value. Today a category exists only as part of a field name or a method name, so there is nothing a method could return. I add a nested enum, ScoreCategory, with Cute, Grace, Vivid, Simple and Glory. Nesting it keeps the name from colliding with some other type in the global namespace, at the price of callers writing GetFashionShowData.ScoreCategory. A string would need no new type, but it would invite spelling slips and look like display text, which should probably go through the program's language tables instead.

The order of the enum matters, because it also settles ties. The JSON constructor maps score1 to score5 to cute, grace, vivid, simple and glory, and its comment says that RateShowHttp sends s1 to s5 in that same order. The rate methods stand in a different order in the class, with vivid second, so copying that order would introduce a second convention. I follow the server order and say so in both places, so that somebody who reorders one of them is warned about the other.

GetTopCategory walks the categories from first to last and replaces its best candidate only when the next average is strictly greater. Take sums of 12 for cute, 15 for grace, 15 for vivid, 8 for simple and 10 for glory, with a scoreCnt of 4. The present methods give 3.0, 3.75, 3.75, 2.0 and 2.5, and it is left to the caller to notice that two of them are equal. The new method returns Grace, because Vivid only equals it and comes later. The five averages themselves are still 3.0, 3.75, 3.75, 2.0 and 2.5.

The unrated show is the case most likely to go wrong in a page. With a scoreCnt of 0 and a sum of 0, GetCuteRate gives NaN, and every ordered comparison with NaN is false. A caller that starts with the first average as its best would therefore keep cute for any show nobody has rated, which is a wrong answer that looks right. If a sum were not zero while the count was, the average would be Infinity and that category would win just as wrongly. So the new method tests scoreCnt first and returns null when it is 0.

Null also covers a show that has ratings but no points. The best average starts at 0 and has to be exceeded, so with a scoreCnt of 2 and five sums of 0 every average is 0.0 and no category is chosen. Calling such a show "cute" only because Cute comes first would be misleading. I prefer a nullable enum to an extra None member, because None would then be a legal argument wherever a category is expected, although it has no average.

Once a caller has the strongest category it will usually want the number beside it. Without help it would write its own switch over the five methods, which is most of the work this is meant to save. GetRate takes a category and returns what the matching method returns, NaN and Infinity included. It calls the existing methods and does not repeat the division, so the two ways of asking cannot drift apart. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, and that is why the file needs the System namespace.

I could keep the strongest category in a field filled by the JSON constructor, but it would go stale. The edit page adds a new rating directly to the public sums and raises scoreCnt, and it also sets scores back to 0 on a show object. Computing the answer on each call follows both without any change there, and five divisions cost nothing worth saving. It also means that no constructor has anything new to fill in or copy.

The loop needs the number of categories. I use a small private constant instead of Enum.GetValues, which would allocate an array and need a cast for five fixed entries. The weakness is that a sixth category would have to be counted by hand, so the comment beside the constant ties it to the enum. The existing fields and the bodies of the five methods stay as they are, so callers get the same floats as before, including NaN for an unrated show.

Tests should pin the tie above to Grace, and a clear winner in last place, such as glory with the only non-zero sum, to Glory, which proves the loop reaches the end. An unrated show and a rated show with only zero sums should both give null. GetRate should be checked against the named method for each of the five categories, with five different sums so that a swapped case shows. One more check should raise a sum and the count after a first call and expect the second call to follow.

@@ -1,12 +1,25 @@
 /*
  * Extends a show with its server id, five summed category scores, its rating and like counts, the
  * owner's nickname, and the liked and scored flags. It can be built from one JSON entry sent by
- * the server, and the Get...Rate methods turn the score sums into averages.
+ * the server, and the Get...Rate methods turn the score sums into averages. GetTopCategory tells
+ * which category has the best average.
  */
+using System;
 using LitJson;
 
 public class GetFashionShowData : FashionShowData
 {
+    // The categories a show is scored in, in the order of score1 to score5 in the server's JSON.
+    // GetTopCategory settles ties by this order.
+    public enum ScoreCategory
+    {
+        Cute,
+        Grace,
+        Vivid,
+        Simple,
+        Glory
+    }
+
     //分享ID
     public int showId;
     public int cuteScore;
@@ -19,6 +32,9 @@
     public bool praised;
     public string playerNickName;
     public bool rated;
+
+    // Number of values in ScoreCategory, which run from 0 upwards.
+    private const int CategoryCount = 5;
 
     public GetFashionShowData() { }
     public GetFashionShowData(GetFashionShowData data) : base(data)
@@ -51,7 +67,7 @@
         wing = (int)data["wing"];
         showId = (int)data["id"];
         // score1 to score5 map to cute, grace, vivid, simple and glory, the same order in which
-        // RateShowHttp sends s1 to s5.
+        // RateShowHttp sends s1 to s5. ScoreCategory lists them in this order too.
         cuteScore = (int)data["score1"];
         graceScore = (int)data["score2"];
         vividScore = (int)data["score3"];
@@ -68,7 +84,7 @@
     {
         // Average per rating: for example, a cuteScore of 12 over a scoreCnt of 4 gives 3.0. With
         // a scoreCnt of 0, the float division gives NaN for a zero sum and Infinity otherwise, and
-        // throws no exception.
+        // throws no exception. GetTopCategory rules out a scoreCnt of 0 before it compares.
         return cuteScore / (float)scoreCnt;
     }
 
@@ -91,4 +107,46 @@
     {
         return graceScore / (float)scoreCnt;
     }
+
+    // Gives the same average as the method named after the category.
+    public float GetRate(ScoreCategory category)
+    {
+        switch (category)
+        {
+            case ScoreCategory.Cute:
+                return GetCuteRate();
+            case ScoreCategory.Grace:
+                return GetGraceRate();
+            case ScoreCategory.Vivid:
+                return GetVividRate();
+            case ScoreCategory.Simple:
+                return GetSimpleRate();
+            case ScoreCategory.Glory:
+                return GetGloryRate();
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    // The category with the highest average; on a tie, the one that comes first in ScoreCategory.
+    // Null when the show has no ratings yet or no category has any points.
+    public ScoreCategory? GetTopCategory()
+    {
+        if (scoreCnt == 0)
+        {
+            return null;
+        }
+        ScoreCategory? best = null;
+        float bestRate = 0f;
+        for (int i = 0; i < CategoryCount; i++)
+        {
+            float rate = GetRate((ScoreCategory)i);
+            if (rate > bestRate)
+            {
+                best = (ScoreCategory)i;
+                bestRate = rate;
+            }
+        }
+        return best;
+    }
 }
